In CScanDataDelegate, every accessor that touches the shared array first calls CheckMapped() and then indexes _cscanDatas with _offset by hand. That pair of lines appears in each status flag getter and setter, in IsValid, Value and Status, and in ToData. Nothing ties the two together, so a new accessor can easily index the array without the check. Please remove the repetition so that the offset used for the array always comes with the mapping check. Behaviour must stay as it is: same values, same writes into the shared array, and the same InvalidOperationException and message when unmapped.

The class is a view onto one slot of a CScanData array, and each member that reads or writes that slot follows the same two steps. It calls CheckMapped(), which throws if IsMapped is false, and then it uses _cscanDatas[_offset]. The five status flags do this in both getter and setter, Value and Status do the same, and IsValid and ToData do it once each. That makes sixteen calls to CheckMapped() and seventeen places that spell out the offset.

The volume is tiresome, but the real weakness is that the two steps are independent statements. CheckMapped() returns nothing, so an accessor that forgets it still compiles and looks almost the same as its neighbours. The caller of such an accessor would then get whatever failure the raw array access produces, instead of the clear "CScanDelegate is not mapped." message. The rule that the check precedes the access lives only in habit.

The cure is to make the check the way to obtain the offset. I turn CheckMapped() into GetMappedOffset(), which performs the same test, throws the same exception with the same text, and otherwise returns _offset. Each accessor then becomes a single statement that indexes _cscanDatas with the result. Writing a new accessor by copying an existing one now brings the check along, because it sits inside the index expression.

The tempting alternative is a helper that returns the element itself. Returned by value, that would be wrong for the setters if CScanData is a struct, which I think is likely: the write would land in a copy, or not compile at all. The comment on the flags says a write must be visible through anything else holding the array, so the setters need the array element as their target. Returning it by reference would solve that, but it needs a newer language version than these lines demonstrate, and I would rather not make a cleanup depend on the project's compiler settings. Returning the offset works for reads and writes alike, whether the element is a struct or a class.

Evaluation order deserves a careful look, because the check moves from a statement of its own into the brackets. For an array access, C# evaluates the array expression, then the index expression, and only then checks the array for null and the index for range. Evaluating _cscanDatas just loads a field, which is harmless even when it is null. GetMappedOffset() therefore still throws before anything dereferences the array, and an unmapped delegate keeps reporting InvalidOperationException rather than NullReferenceException.

Take a delegate that has not been mapped, where _cscanDatas is presumably null and _offset negative, say -1. Today, reading IsDetected calls CheckMapped(), which sees IsMapped as false and throws. With the new lines, the getter loads the null reference, calls GetMappedOffset() for the index, and the same exception with the same message comes out. Assigning 2.5f to Value goes the same way: the exception leaves the setter and nothing is stored. Now take a delegate mapped to slot 4. Both forms read Status.IsDetected from element 4, and assigning 2.5f to Value writes into element 4 of the shared array itself.

IsValid is the one member with a slightly different shape. At present it runs the check first and then picks IsPositionValid or IsAmplitudeValid depending on Type. Afterwards Type is compared first and the check happens inside whichever branch is chosen. Only one branch of the conditional runs, so the check still runs exactly once per read. Type is probably a plain property fixed at construction, so reading it before the check should have no visible effect. I keep the conditional as it stands, because choosing the flag by data type is a separate matter.

I make the helper a method rather than a property. It can throw, and a call inside the brackets makes it plainer to the reader that something happens there besides reading a field. Its comment should say why it exists, so that the next person does not go back to using _offset directly. CheckMapped() is private, and once every accessor uses the new helper it has no remaining role, so keeping both would only leave the old, forgettable pattern on offer.

No caller should notice any of this. The collection that builds these delegates passes itself, a unit type and a data type to the constructor, and hands them out through GetConcreteElement; neither the constructor nor any public signature changes. The members keep their types, and the setters keep writing straight through to the array.

Tests should pin down both states. On a fresh delegate, each flag getter and setter, IsValid, Value, Status and ToData should throw InvalidOperationException with the existing message. On a mapped one, each setter should change the chosen element of the array passed in and leave its neighbours alone, ideally using a slot other than the first so that a wrong index shows up. IsValid needs one case for Amplitude and one for another data type, with the two validity flags set to opposite values.

@@ -24,13 +24,11 @@
         {
             get
             {
-                CheckMapped();
-                return _cscanDatas[_offset].Status.IsDetected;
-            }
-            set
-            {
-                CheckMapped();
-                _cscanDatas[_offset].Status.IsDetected = value;
+                return _cscanDatas[GetMappedOffset()].Status.IsDetected;
+            }
+            set
+            {
+                _cscanDatas[GetMappedOffset()].Status.IsDetected = value;
             }
         }
 
@@ -38,13 +36,11 @@
         {
             get
             {
-                CheckMapped();
-                return _cscanDatas[_offset].Status.IsSynchronized;
-            }
-            set
-            {
-                CheckMapped();
-                _cscanDatas[_offset].Status.IsSynchronized = value;
+                return _cscanDatas[GetMappedOffset()].Status.IsSynchronized;
+            }
+            set
+            {
+                _cscanDatas[GetMappedOffset()].Status.IsSynchronized = value;
             }
         }
 
@@ -52,13 +48,11 @@
         {
             get
             {
-                CheckMapped();
-                return _cscanDatas[_offset].Status.IsSaturated;
-            }
-            set
-            {
-                CheckMapped();
-                _cscanDatas[_offset].Status.IsSaturated = value;
+                return _cscanDatas[GetMappedOffset()].Status.IsSaturated;
+            }
+            set
+            {
+                _cscanDatas[GetMappedOffset()].Status.IsSaturated = value;
             }
         }
 
@@ -66,13 +60,11 @@
         {
             get
             {
-                CheckMapped();
-                return _cscanDatas[_offset].Status.IsOutOfRange;
-            }
-            set
-            {
-                CheckMapped();
-                _cscanDatas[_offset].Status.IsOutOfRange = value;
+                return _cscanDatas[GetMappedOffset()].Status.IsOutOfRange;
+            }
+            set
+            {
+                _cscanDatas[GetMappedOffset()].Status.IsOutOfRange = value;
             }
         }
 
@@ -80,13 +72,11 @@
         {
             get
             {
-                CheckMapped();
-                return _cscanDatas[_offset].Status.IsNoData;
-            }
-            set
-            {
-                CheckMapped();
-                _cscanDatas[_offset].Status.IsNoData = value;
+                return _cscanDatas[GetMappedOffset()].Status.IsNoData;
+            }
+            set
+            {
+                _cscanDatas[GetMappedOffset()].Status.IsNoData = value;
             }
         }
 
@@ -98,10 +88,9 @@
         {
             get
             {
-                CheckMapped();
                 return (Type != Minoza.Model.Data.DataType.Amplitude) ?
-                    _cscanDatas[_offset].Status.IsPositionValid :
-                    _cscanDatas[_offset].Status.IsAmplitudeValid;
+                    _cscanDatas[GetMappedOffset()].Status.IsPositionValid :
+                    _cscanDatas[GetMappedOffset()].Status.IsAmplitudeValid;
             }
         }
 
@@ -109,13 +98,11 @@
         {
             get
             {
-                CheckMapped();
-                return _cscanDatas[_offset].Value;
-            }
-            set
-            {
-                CheckMapped();
-                _cscanDatas[_offset].Value = value;
+                return _cscanDatas[GetMappedOffset()].Value;
+            }
+            set
+            {
+                _cscanDatas[GetMappedOffset()].Value = value;
             }
         }
 
@@ -123,13 +110,11 @@
         {
             get
             {
-                CheckMapped();
-                return _cscanDatas[_offset].Status;
-            }
-            set
-            {
-                CheckMapped();
-                _cscanDatas[_offset].Status = value;
+                return _cscanDatas[GetMappedOffset()].Status;
+            }
+            set
+            {
+                _cscanDatas[GetMappedOffset()].Status = value;
             }
         }
 
@@ -177,8 +162,7 @@
         /// </summary>
         public CScanData ToData()
         {
-            CheckMapped();
-            return _cscanDatas[_offset];
+            return _cscanDatas[GetMappedOffset()];
         }
 
         #region IMappable Members
@@ -219,12 +203,17 @@
             }
         }
 
-        private void CheckMapped()
+        /// <summary>
+        /// Returns the slot to index the shared array with, or throws if the delegate is unmapped.
+        /// Accessors use this instead of _offset, so none of them can skip the check.
+        /// </summary>
+        private int GetMappedOffset()
         {
             if (!IsMapped)
             {
                 throw new InvalidOperationException("CScanDelegate is not mapped.");
             }
+            return _offset;
         }
 
         /// <summary>
